The block search modal can show blocks that do not belong to the latest search. If a search starts while an earlier load is still waiting, the older reply can be mixed into the newer results or can change the end-of-page state. Clearing the search with a missing value does nothing, so the old results stay, and a text of only spaces is sent as a real search term. The list should follow the newest search being loaded, and a missing, empty or blank text should bring back the list as first opened. Otherwise users may pick the wrong block.

LoadListItems asks the service for blocks with the current SearchText and PageNumber, waits for the reply, and then decides what to do with it by looking at IsSearchRunning. The question is fixed before the wait, but the decision is taken from whatever state holds after it. Nothing ties a reply to the search that asked for it, so a reply that took a long time is treated exactly like a fresh one.

The modal makes this easy to reach. Init is not awaited, so the user can type while the first page is still on its way. Say the first load goes out with a null text, the user searches for "A1", and the "A1" reply comes back first. The list is replaced with the "A1" blocks. Then the first load's reply arrives, the flag has probably been switched off by then, and the present code appends the unfiltered blocks below the matches. It also passes EndOfPage to CheckIsLastPage for a page that no longer concerns the list.

Two quick searches go wrong in a similar way. With "A" followed by "AB", the reply for "A" clears the list and fills it, and the end of that first search presumably switches the flag off while "AB" is still pending. The "AB" blocks are then appended to those of "A" instead of replacing them. A single flag cannot describe two searches that overlap, so the cause is in how the state is kept and not in the order of the calls.

I want each load to remember which search it belongs to. A counter that goes up with every accepted search does this, and LoadListItems copies it before the first wait. Comparing SearchText instead looks tempting because it needs no extra state, but it fails when the same text is searched twice: both loads would look alike and the second first page could land under the first one.

The counter alone is not quite the right thing to compare a reply with. I record separately the search of the most recently begun load, and drop a reply only when that has moved on. The difference matters if the base LoadData declines to start a load while another is active, which still has to be checked. In that case no newer request is under way, and throwing the pending reply away would leave the user with less than today. Comparing against begun loads means a reply is only given up when a newer request has really been made.

The check belongs after ControlServiceResult and not directly after GetBlocks. Both are awaited, so a new search can begin during either of them, and an earlier check would leave the second gap open. It also means that every reply still passes through ControlServiceResult as it does now, including a late one that failed. It has to come before CheckIsLastPage, because a stale result must not touch EndOfPage any more than it may touch Blocks.

Replacing the list needs its own memory too. I keep the number of the search whose blocks are in the list, and clear when the arriving page belongs to another one. For "A" then "AB", the numbers are 1 and 2: the reply for 1 is dropped because 2 has been requested, and the reply for 2 finds the list marked 0, clears it and fills it, whatever the flag says by then. I leave IsSearchRunning in the condition, since the base may raise it for reasons of its own, and a running search should go on replacing the list as it does now.

This also helps after a failed search. Today the list keeps the previous blocks when Success is false, and a later page for the new text would be appended to them once the flag is off. With the list marked by search, the first successful page for the new text replaces the old blocks. Ordinary paging is unaffected: further pages carry the same number as the list, so they are appended, and two pages of one search that overlap are both accepted.

The other way the list stops following the search box is the input itself. The command tests whether the parameter is a string, and null fails that test, so a cleared box that hands over null leaves the "A1" results standing. A text of three spaces passes the test and is queried literally. I let null through, and turn null, empty and blank text into null, which is the value SearchText has before any search and therefore the query of the first load. A parameter of some other type is still ignored.

An empty string therefore goes to the service as null where it went as an empty string before. That is deliberate, because it makes clearing the box ask the same question as opening the modal. I do not trim text with real content: " A1" is still sent as typed, since whether surrounding spaces matter is for the service to decide. The constructor keeps its shape, so the container registration and the modal that initialises this view model are not affected.

Tests should use a service whose replies can be released in a chosen order. They should pin down that a first load answered after a search leaves the search results and EndOfPage alone, that "A" and "AB" end with only the "AB" blocks in both reply orders, and that a second page of one search is appended. For input, null, an empty string and three spaces should each query with null, while " A1" arrives unchanged. It is also worth confirming how LoadData behaves when two loads overlap, as that decides which of these paths users meet.

@@ -3,8 +3,10 @@
  * and pick one. The constructor stores the service and selection callback, creates the list, then
  * runs Init, which builds the commands and asks the base LoadData to run LoadListItems for the
  * first load. The search command stores the new text, resets paging and reloads through the same
- * LoadListItems path. Tapping an item hands it to the callback, broadcasts it as a BlockSelected
- * event, and closes the modal.
+ * LoadListItems path; a missing or blank text brings back the list as first opened. Replies may
+ * arrive out of order, so one that belongs to an older search than the newest one being loaded is
+ * dropped. Tapping an item hands it to the callback, broadcasts it as a BlockSelected event, and
+ * closes the modal.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Core.ViewModel;
@@ -30,6 +32,13 @@
         private Action<object> OnSelect { get; set; }
         private string SearchText { get; set; }
 
+        // Goes up with every search; 0 stands for the list as first opened.
+        private int _searchNumber;
+        // The search that the most recently begun load belongs to.
+        private int _requestedSearch;
+        // The search whose blocks are in the list at the moment.
+        private int _listedSearch;
+
         public ICommand TabbedCommand { get; set; }
         public ICommand PopupModalCommand { get; set; }
         public ICommand SearchCommand { get; set; }
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// Called from the constructor without being awaited, so construction returns before the
-        /// first page has arrived.
+        /// first page has arrived. The user can therefore start a search while that page is still
+        /// on its way; LoadListItems decides which of the replies reaches the list.
         /// </summary>
         public async void Init()
         {
@@ -70,12 +80,16 @@
             });
             PopupModalCommand = new CustomCommand(async (e) => await NavigationManager.PopModalAsync());
             SearchCommand = new CustomCommand(async (e) => {
-                if (e is string searchText)
+                // A cleared search box can hand over null, which counts as a search without text.
+                // Parameters of any other type are ignored.
+                if (e == null || e is string)
                 {
                     StartSearch();
-                    // The text is stored before reloading so that LoadListItems queries with the
-                    // new search term.
-                    SearchText = searchText;
+                    // The text and the search number are stored before reloading so that
+                    // LoadListItems queries with the new search term and can tell its reply from
+                    // those of earlier searches.
+                    SearchText = ToQueryText(e as string);
+                    _searchNumber++;
 
                     ResetPagination();
                     await LoadData(false, false, LoadListItems);
@@ -85,20 +99,45 @@
             base.InitCommands();
         }
 
+        /// <summary>
+        /// Turns the parameter of the search command into the text to query with. Missing or blank
+        /// text becomes null, the value used by the first load; other text is kept as typed.
+        /// </summary>
+        private static string ToQueryText(string searchText)
+        {
+            return string.IsNullOrWhiteSpace(searchText) ? null : searchText;
+        }
+
+        /// <summary>
+        /// Loads one page for the current search text into the list. The reply is dropped when a
+        /// load for a newer search has begun in the meantime.
+        /// </summary>
         public async System.Threading.Tasks.Task LoadListItems()
         {
+            // Remembered before waiting, because the user can search again at any time.
+            var search = _searchNumber;
+            _requestedSearch = search;
+
             var result = await Service.GetBlocks(SearchText, PageNumber);
             await ControlServiceResult(result);
+
+            // Checked after both waits, since a newer search can begin during either of them. A
+            // late reply must change neither the list nor EndOfPage.
+            if (search != _requestedSearch)
+            {
+                return;
+            }
 
             if (result.Success)
             {
                 // Updates the base EndOfPage field by reference from the paged result.
                 result.CheckIsLastPage(ref EndOfPage);
-                // While a search is running the list is replaced; otherwise the new page is
-                // appended.
-                if (IsSearchRunning)
+                // The list is replaced while a search is running, and also whenever it still holds
+                // the blocks of another search; otherwise the new page is appended.
+                if (IsSearchRunning || _listedSearch != search)
                 {
                     Blocks.Clear();
+                    _listedSearch = search;
                 }
                 Blocks.AddRange(result.Data, NotifyCollectionChangedAction.Add);
             }
